Marking something as watched or unwatched works only for one show or movie at a time. Handling ten movies means ten separate requests, and a failure partway leaves some of them marked and the rest not. It should be possible to mark several shows, or several movies, in one go, with one request and an optional shared watched time. The local tables must follow for every item. A repeated id counts once, an empty selection sends nothing and reports false, and success means at least one item changed. Marking a single item must keep working exactly as today.

The class is built around one id. The constructor takes a string `mediaItemId` and stores it in `_mediaItemId`, the request body is an array holding exactly one `ItemWithIdsAndWatchedAt`, and `UpdateDbCacheAsync` receives that same id for the table writes. The array is the telling part: the body already has room for several shows or several movies, but nothing in the class ever puts more than one in it.

So anyone with a selection has to build one query per item. For movies "12" and "34" with no time given, that means two posts, two takings of `_DbQueryLock` and two rounds of table writes. If the second post fails, "12" is already marked both on the server and locally while "34" is not, and the calling code has to work out where it stopped. With one request there is one point of failure, and it comes before any local table is touched.

I want the class itself to hold a set of ids rather than add a second class for bulk work. A separate bulk class would need the same choice between shows and movies, the same handling of the optional time and the same table rules, including the one that takes a watched movie off the local watchlist. Two copies of those rules would drift apart. Here one item is simply a set of size one, and both ways in share every step.

The existing constructor keeps its signature, its parameter names and its optional `when`, and forwards to a new overload with a one-element array. Code that passes a string still binds to it, because a string is not a collection of strings. The new overload takes an `IReadOnlyCollection<string>` and the same three other parameters in the same order, so moving from one item to many is a matter of passing a different first argument.

I copy the ids into an array in the constructor. The request and the table writes happen later, with an await between them, and if I kept a reference to a list owned by a view model, the user could change the selection in that gap. The server would then hear about one set and the local tables would record another. A copy made up front rules that out.

Repeated ids deserve care as well. Adding to a history is probably not idempotent on the server, so posting "12" twice in one body could record two plays of the same movie. I apply `Distinct` when copying, so a selection of "12", "12", "34" goes out as two movies. The comparison is the ordinary one for strings, which is case-sensitive, and that seems right for ids that are treated as opaque here.

An empty selection needs a decision. Posting an empty array would cost a round trip to achieve nothing, and throwing would force every caller to check first. I return a result of false straight away, before the body is built. That agrees with what false already means, namely that the server changed nothing, and it leaves the local tables and the memory cache alone. The single-id constructor always yields one element, so it never takes this path.

For the time, all items share one `_when`. It is already converted to UTC in the constructor, and it goes both into `watched_at` and into the local rows. A separate time for each id would need a richer parameter type, and the need here is to mark a selection as seen at one moment. If no time is supplied, `watched_at` stays unset on every item, just as it does now for the only one.

In the request, the current switch repeats the same steps in both branches: create the item, then reach into element zero to set the time. With several items that indexing would have to become a loop in each branch. I build the item array once before the switch, and each branch is left with the one thing that differs, whether the array goes into `shows` or `movies`. Every type other than `Movie` still falls to the show branch.

For the tables, I loop over the ids inside each branch, under the one lock. I considered matching all ids in one delete with a contains-style condition, but that turns every id into a parameter of the statement, and SQLite limits how many a statement may carry. Deleting by a single id keeps the conditions exactly as they are and has no such limit. A loop is also needed for the inserts anyway, since each id gets its own association object.

Calling `UpdateDbCacheAsync` once per id would have been a smaller change, but it would take the lock once per item and clear the read cache once per item. A reader that gets the lock in between would see half the selection. Passing the whole set in keeps the writes together, and the cache is cleared once at the end.

Take the two movies again, now passed together, with a time of 20:00 UTC. The body has two entries under `movies`, both with that `watched_at`. Locally, two `WatchedMovieAssociation` rows are written with the same time and both ids leave the watchlist table. If the server answers with an added movie count of 2, the result is true. For a single movie "12" the body has one entry, one row is written and one watchlist id is deleted, which is what happens today.

The result needs an honest reading for a set. The check stays a sum greater than zero, so a count of 1 for two movies also gives true. Requiring the count to equal the number of ids is tempting, but I do not know how the server counts a show, and a stricter rule could make a successful call look failed. I state the at-least-one meaning in the header comment. The local writes follow every id once the post completes, whatever the counts say; that is how a single item behaves now, and I leave it so.

Tests should pin the single-id path first: the same body with and without a time, and the same rows. Then come two movies in one post with both rows written and both watchlist rows gone, and two shows unwatched with the episode, association and `ItemToSetAsSeenOrUnseen` rows of both removed and a third show's rows intact. Finally, a repeated id should be sent once, an empty collection should send no request and give false, a failed post should leave the tables untouched, and a list changed after construction should not alter what is sent.

@@ -1,11 +1,14 @@
 /*
- * Marks a single show or movie as watched or unwatched on the server through sync/history or
- * sync/history/remove. It then mirrors that change into the local SQLite tables and clears the
- * in-memory cache of the read query for that media type. The POST must complete before the local
- * tables are touched, so a failed request leaves them as they were. Success is reported when the
- * server's added or deleted counts for shows and movies sum to more than zero.
+ * Marks one or more shows, or one or more movies, as watched or unwatched on the server through a
+ * single request to sync/history or sync/history/remove. It then mirrors that change into the
+ * local SQLite tables and clears the in-memory cache of the read query for that media type. The
+ * POST must complete before the local tables are touched, so a failed request leaves them as they
+ * were. Success is reported when the server's added or deleted counts for shows and movies sum to
+ * more than zero, so for several items it means that at least one of them was changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using SQLite;
@@ -18,7 +21,11 @@
 
 internal class ToggleMediaItemWatchedInfoQuery : StandardWriteQueryBase<OperationResultBoolean>
 {
-    private readonly string _mediaItemId;
+    /// <summary>
+    /// Distinct ids, all of the same media type. Copied, so later changes to the caller's
+    /// collection have no effect on the request or on the local rows.
+    /// </summary>
+    private readonly string[] _mediaItemIds;
     private readonly bool _setAsWatched;
     private readonly MediaItemType _mediaItemType;
     /// <summary>
@@ -30,8 +37,17 @@
     protected override string UriSuffix => _setAsWatched ? "sync/history" : "sync/history/remove";
 
     public ToggleMediaItemWatchedInfoQuery(string mediaItemId, bool setAsWatched, MediaItemType mediaItemType, DateTime? when = null)
+        : this(new[] { mediaItemId }, setAsWatched, mediaItemType, when)
     {
-        _mediaItemId = mediaItemId;
+    }
+
+    /// <summary>
+    /// Covers several items of the same media type with one request. Every item gets the same
+    /// <paramref name="when"/>, and an id given more than once is sent only once.
+    /// </summary>
+    public ToggleMediaItemWatchedInfoQuery(IReadOnlyCollection<string> mediaItemIds, bool setAsWatched, MediaItemType mediaItemType, DateTime? when = null)
+    {
+        _mediaItemIds = mediaItemIds.Distinct().ToArray();
         _setAsWatched = setAsWatched;
         _mediaItemType = mediaItemType;
         _when = when?.ToUniversalTime();
@@ -39,29 +55,41 @@
 
     protected override async Task<OperationResultBoolean> ExecuteRemoteAsync(CancellationToken cancellationToken)
     {
+        // An empty selection changes nothing, so no request is made and the local tables and the
+        // memory cache are left alone.
+        if (_mediaItemIds.Length == 0)
+            return new OperationResultBoolean() { Result = false };
+
+        // watched_at is set only when a time was supplied; otherwise the items are posted without
+        // it.
+        var items = _mediaItemIds
+            .Select(id =>
+            {
+                var item = new ItemWithIdsAndWatchedAt(id);
+                if (_when.HasValue)
+                    item.watched_at = _when;
+                return item;
+            })
+            .ToArray();
+
         ManagedWatchedInfoParameterDto dto;
 
         switch (_mediaItemType)
         {
-            // Every type other than Movie is sent as a show. watched_at is set only when a time
-            // was supplied; otherwise the item is posted without it.
+            // Every type other than Movie is sent as a show.
             case MediaItemType.Show:
             default:
-                dto = new ManagedWatchedInfoParameterDto { shows = new[] { new ItemWithIdsAndWatchedAt(_mediaItemId) } };
-                if (_when.HasValue)
-                    dto.shows[0].watched_at = _when;
+                dto = new ManagedWatchedInfoParameterDto { shows = items };
                 break;
             case MediaItemType.Movie:
-                dto = new ManagedWatchedInfoParameterDto { movies = new[] { new ItemWithIdsAndWatchedAt(_mediaItemId) } };
-                if (_when.HasValue)
-                    dto.movies[0].watched_at = _when;
+                dto = new ManagedWatchedInfoParameterDto { movies = items };
                 break;
         }
 
         var response = await ExecutePostAsync<ToggleEpisodeWatchedInfoResponseDto, ManagedWatchedInfoParameterDto>(dto)
             .ConfigureAwait(false);
 
-        await UpdateDbCacheAsync(_setAsWatched, _mediaItemType, _mediaItemId, _when);
+        await UpdateDbCacheAsync(_setAsWatched, _mediaItemType, _mediaItemIds, _when);
 
         // Adding reads the added counts and removing reads the deleted counts. A missing count
         // becomes 0, so added.shows null with added.movies 1 gives 1 and a true result.
@@ -79,7 +107,7 @@
     /// other code that takes the same lock. Clearing the memory cache happens after the lock is
     /// released.
     /// </summary>
-    private static async Task UpdateDbCacheAsync(bool setAsWatched, MediaItemType mediaItemType, string mediaItemId, DateTime? when)
+    private static async Task UpdateDbCacheAsync(bool setAsWatched, MediaItemType mediaItemType, IReadOnlyCollection<string> mediaItemIds, DateTime? when)
     {
         using (await _DbQueryLock.LockAsync())
         {
@@ -93,12 +121,16 @@
                         default:
                             // Unwatching a show removes its episode rows, its watched association
                             // and any ItemToSetAsSeenOrUnseen rows for that show id.
-                            con.Table<WatchedShowEpisodeInfo>().Delete(epInfo => epInfo.ShowId == mediaItemId);
-                            con.Table<WatchedShowAssociation>().Delete(assoc => assoc.ShowId == mediaItemId);
-                            con.Table<ItemToSetAsSeenOrUnseen>().Delete(assoc => assoc.ShowId == mediaItemId);
+                            foreach (var mediaItemId in mediaItemIds)
+                            {
+                                con.Table<WatchedShowEpisodeInfo>().Delete(epInfo => epInfo.ShowId == mediaItemId);
+                                con.Table<WatchedShowAssociation>().Delete(assoc => assoc.ShowId == mediaItemId);
+                                con.Table<ItemToSetAsSeenOrUnseen>().Delete(assoc => assoc.ShowId == mediaItemId);
+                            }
                             break;
                         case MediaItemType.Movie:
-                            con.Table<WatchedMovieAssociation>().Delete(assoc => assoc.Id == mediaItemId);
+                            foreach (var mediaItemId in mediaItemIds)
+                                con.Table<WatchedMovieAssociation>().Delete(assoc => assoc.Id == mediaItemId);
                             break;
                     }
                 }
@@ -110,13 +142,17 @@
                         default:
                             // The association is written with the given time, which may be null
                             // when none was supplied.
-                            con.InsertOrReplace(new WatchedShowAssociation(mediaItemId, when));
+                            foreach (var mediaItemId in mediaItemIds)
+                                con.InsertOrReplace(new WatchedShowAssociation(mediaItemId, when));
                             break;
                         case MediaItemType.Movie:
                             // A movie marked as watched is also removed from the local movie
                             // watchlist table.
-                            con.InsertOrReplace(new WatchedMovieAssociation(mediaItemId, null, when));
-                            con.Table<WatchListMovieAssociation>().Delete(assoc => assoc.Id == mediaItemId);
+                            foreach (var mediaItemId in mediaItemIds)
+                            {
+                                con.InsertOrReplace(new WatchedMovieAssociation(mediaItemId, null, when));
+                                con.Table<WatchListMovieAssociation>().Delete(assoc => assoc.Id == mediaItemId);
+                            }
                             break;
                     }
                 }
